InitSkinLogoUploaderModelBusinessTransaction leaves SkinLogoPath unset whenever the crop data, the image or the file id is missing, so a screen built on the output has no picture to show. Callers should be able to ask for a path in that case through a boolean property, FillPathForIncompleteLogo, which is off by default. When it is on, SkinLogoPath holds the logo's public URI if image and file id are present, and otherwise a default path that callers can replace through DefaultLogoPath, initially Images/default_photo.png. The other output properties stay unset. Callers that set neither property see no difference.

The transaction fills its output only when crop data, image and file id are all present. As the header comment says, if any of the three is null or empty, every output property stays unset. That includes SkinLogoPath, the one value a page needs in order to draw something. A skin that has no logo yet is an ordinary state rather than a fault, so each consumer that wants a picture there has to invent its own placeholder.

The class already has most of the answer. WritePhoto is documented to return a default photo path when its hash or image is null or empty, and its else branch assigns "Images/default_photo.png". However, ExecuteInternal calls WritePhoto only after all three inputs have been found present, so that branch is never taken. The fallback exists, but no input can reach it. What is missing is a way for a caller to ask for it.

I make this opt-in instead of always filling the path. A caller may well treat an empty SkinLogoPath as the sign that nothing was uploaded, and a sudden placeholder would break that check. A boolean property that starts as false keeps the present result for everyone who does not set it. A property also leaves the constructors alone, and it keeps the choice out of the Input type, which probably comes from the generated side and should not be changed for this.

In the new branch I pass LogoFileId and LogoImage from the input straight to WritePhoto, and do not simply assign the default path. The three inputs are not equally important for a path, because the crop data plays no part in resolving the URI. If only the crop data is missing, the uploaded logo can still be resolved, and showing it is better than showing a placeholder. WritePhoto already makes exactly that distinction, so a second condition in ExecuteInternal would only repeat it.

Take an input with LogoImage "logo.png", LogoFileId "a1b2" and an empty LogoCropData. Today SkinLogoPath is unset. With FillPathForIncompleteLogo set to true, it becomes whatever public URI the archive client returns for "a1b2" and "logo.png". Now take an input where all three values are null. Today SkinLogoPath is unset again, while with the option on it becomes "Images/default_photo.png", or "Images/skin.png" if the caller has assigned that to DefaultLogoPath. With the option off, both inputs give the same empty output as today.

Only SkinLogoPath is filled in the incomplete case. Copying LogoImage or LogoFileId whenever they happen to be present would make a partial upload look closer to a complete one. As long as ImageData stays unset, a caller can still tell that the upload is incomplete even though there is a picture to show. The complete case keeps its own branch, so its four assignments are untouched and the option has no influence on it.

The default path becomes a property because a picture named default_photo is not necessarily what a skin wants in place of its logo. The existing literal moves into the initial value of the backing field, so a caller who only switches the option on gets the path that WritePhoto already promised. I use a backing field and not a property initialiser, since the language version the project builds with still has to be checked. DefaultLogoPath is handed on as it is: a caller who assigns null gets null back, and a relative path is not resolved here. Its comment says the latter, because the page that uses the path has to handle it.

Two comments would become false and need new wording: the header's claim that every property stays unset, and WritePhoto's mention of a relative default photo path. Tests should pin down four cases: an incomplete input with the option off leaves SkinLogoPath unset; missing crop data with the option on gives the archive URI and no ImageData; a missing file id gives the default path; and a replaced DefaultLogoPath is returned in its place. The archive cases probably need a reachable archive, whereas the default path cases do not, because that branch never creates a ClientArchive.

@@ -3,7 +3,9 @@
  * data, image and file id are all present. In that case it copies the image and file id to the
  * output, resolves a public URI for the file through the archive client, and passes the crop data
  * on as ImageData. If any of the three is null or empty, the output is returned with every
- * property unset.
+ * property unset, unless the caller has set FillPathForIncompleteLogo. In that case SkinLogoPath
+ * alone is filled: with the public URI when the image and file id are present and only the crop
+ * data is missing, and with DefaultLogoPath otherwise.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using System;
@@ -13,6 +15,25 @@
 {
     public class InitSkinLogoUploaderModelBusinessTransaction : InitSkinLogoUploaderModelBusinessTransactionGenerated
     {
+		private string defaultLogoPath = "Images/default_photo.png";
+
+		/// <summary>
+		/// When true, an input that lacks the crop data, the image or the file id still gives a
+		/// SkinLogoPath: the public URI if image and file id are present, else DefaultLogoPath.
+		/// The other output properties stay unset. False by default.
+		/// </summary>
+		public bool FillPathForIncompleteLogo { get; set; }
+
+		/// <summary>
+		/// Path given as SkinLogoPath when FillPathForIncompleteLogo is true and the image or the
+		/// file id is missing. It is passed on as it is; a relative path is not resolved here.
+		/// </summary>
+		public string DefaultLogoPath
+		{
+			get { return this.defaultLogoPath; }
+			set { this.defaultLogoPath = value; }
+		}
+
 		public InitSkinLogoUploaderModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base (applicationInfo, sessionInfo, processInfo)
         {             
 			SetEventInfo();
@@ -42,12 +63,17 @@
 				this.Output.SkinLogoPath = photo;
 				this.Output.ImageData = this.Input.LogoCropData;
 			}
+			else if(this.FillPathForIncompleteLogo)
+			{
+				// Only the path is filled: the unset ImageData still marks the upload as incomplete.
+				this.Output.SkinLogoPath = WritePhoto(this.Input.LogoFileId, this.Input.LogoImage);
+			}
 
 		}
 
 		/// <summary>
-		/// Returns the archive's public URI for the given hash and image, or the relative default
-		/// photo path when either argument is null or empty.
+		/// Returns the archive's public URI for the given hash and image, or DefaultLogoPath when
+		/// either argument is null or empty.
 		/// </summary>
 		private string WritePhoto(string imageHash, string PhotoImage)
 		{
@@ -60,7 +86,7 @@
 			}
 			else
 			{
-				uri = "Images/default_photo.png";
+				uri = this.DefaultLogoPath;
 			}
 			return uri;
 		}
